The leak test takes its very first pressure reading as the starting value. Right after pressurising, the gas is usually still settling, so a sound system can show a large rate and be called leaky.

Let the operator set a hold in seconds before the test, zero by default, which behaves as today. While holding, show the time left and the pressures, keep charting, and allow starting the measurement early. Stopping during the hold must give no verdict and say so; the public rate reads zero then. The hold need not be remembered between sessions. The settings strip may grow to fit.

The control decides tightness from two readings: the one that opens the test and the latest one. In the worker, the first successful measurement finds `mStarted` false, so its time goes into `mTestStart` and its value becomes the starting pressure. `PressureRate` then divides the difference by the elapsed seconds and multiplies by 60. Everything rests on that opening reading being representative.

Right after a system is pressurised it usually is not. Gas that has just been compressed cools, hoses stretch, and the pressure drops quickly for a while even when nothing leaks. Since the first reading sits at the top of that drop, the whole transient is counted as leakage. The operator's only remedy today is to wait by the clock and then press the button, with nothing in the control helping to judge when the pressure has calmed down.

A worked example shows the size of the effect. Suppose the test time is 60 s and the limit 0.1 kPa/min. The pressure is 100.000 kPa at the first reading, 98.990 after 60 s and 98.970 after 120 s. The present lines take 100.000 as the start and get 60 * (98.990 - 100.000) / 60, that is -1.010 kPa/min, well beyond the limit. With a 60 s hold the start becomes 98.990, the end is 98.970, and the rate is -0.020 kPa/min, well within it. The same system gets the opposite verdict, and the second one describes the leak rather than the cooling.

I considered fitting a line through all the readings instead of using two points. That smooths noise, but a fit that includes the transient is still pulled by it, and it would change the number for every existing user. Simply lengthening the test time dilutes the transient without removing it. A separate hold phase addresses the cause, and at zero it leaves the present calculation alone.

The worker therefore needs two moments instead of one. The first successful reading marks the beginning of the hold, with its value kept for display. The test begins on the first reading at which the elapsed hold reaches `mSettleTime`, or earlier if the operator asks. When the hold is zero, the elapsed time on the first reading is also zero, the comparison is "greater or equal", and the test starts on that very reading, as it does now.

I count the hold from the first reading rather than from the button press. The first measurement may be delayed by waiting for the device, and a hold that partly passes before any pressure is known would be shorter than what the operator sees on screen. The hold also ends only on a successful reading, because the starting pressure has to be a real measurement. If the device misses a few polls near the end, the test starts a little late, and the displayed time left is clamped at zero rather than going negative.

The hold length is copied into a field in `mMonitor_StartedSync`, next to the place where the fields for the run are reset. That keeps the worker from touching a control, and the input is disabled during the run in the same way as the test time. I do not store the value with the other settings: the options type lives elsewhere and its saved form probably matters to existing installations. The input simply starts at zero whenever the control is created, which is also the safe default.

Letting the operator end the hold early matters because settling time varies with volume and pressure. The chart and the change since the beginning of the hold show when the drop has flattened, and waiting out a generous setting after that is wasted time. The button only sets a flag, and the worker acts on it at its next successful reading, so the start value and start time are still taken together in one place. The flag is volatile because one thread probably writes it and another reads it, and it is cleared at every start so that a late click cannot leak into the next run.

A small `Settling` property answers whether the run is in the hold: a hold is configured, a reading has arrived, and the test has not started. The requirement that the hold be above zero is deliberate. With no hold the worker sets the two flags one after another, and a timer tick landing between them would otherwise flash the hold text for a moment.

Stopping needs its own branch. At present `mMonitor_StoppedSync` calls `ShowResult` and reports the test as finished. If the operator stops during the hold there is no test to report, and leaving "time left" text on screen would be misleading. So in that case the labels show the last pressures and a plain statement that there is no result, and the status line says the test was interrupted. A stop with no hold configured keeps the present path and the present status text.

`PressureRate` is public, so it has to stay sensible too. During the hold `mCurrentTime` and the current pressure advance while `mTestStart` still belongs to the previous run, or is unset on the first one. Mixing those would produce a meaningless figure. Returning 0 while settling matches what the property already returns when no time has elapsed.

The timer currently refreshes the labels and adds a chart point only once `mStarted` is set. During the hold it now adds points too, since watching the curve flatten is the purpose of the phase. The series is cleared at the start of a run and not again when the test begins, so the curve runs continuously from the hold into the test. The hold display also sets the result background to transparent, so that a red verdict from an earlier run does not stay behind the countdown.

The layout has a practical consequence. The settings sit in a flow panel 64 pixels high, which is about two rows, and another caption, input and button may push the last items onto a third row where they would be cut off. Raising it to 93 pixels gives room for that row at the cost of a little chart height. The comments that call the first reading the starting pressure also become inaccurate once a hold is used, so they have to speak of the reading after the hold.

A test with a fake driver should pin down four things. With a zero hold, the first reading is the start value. With a hold of 60, readings at 0, 30 and 59 s do not start the test and one at 60 s does. An early start takes effect on the next successful reading, not on a failed one. Stopping inside the hold gives a zero rate and no verdict, and a following run begins its hold afresh.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Тест герметичности: давление модулем в выбранном поддиапазоне в течение заданного времени;
-    /// скорость изменения от первого показания, кПа/мин, сравнивается по модулю с пределом.
+    /// скорость изменения от первого показания после выдержки, кПа/мин, сравнивается по модулю с пределом.
+    /// Выдержка перед тестом даёт давлению установиться; по умолчанию её нет, значение не сохраняется.
     /// Настройки - SavedContainer&lt;Options&gt;.HermTest (TimeInterval - длительность теста, с).
     /// </summary>
     [ToolboxItem(false)]
@@ -29,7 +30,16 @@
         private bool mStarted;
         private DateTime mTestStart;
         private DateTime mCurrentTime;
-
+        // Hold before the test: its length in seconds (0 - no hold), its first reading and the time of it.
+        private int mSettleTime;
+        private bool mSettleStarted;
+        private double mSettleStartValue;
+        private DateTime mSettleStart;
+        // Set by the operator to begin the test before the hold runs out.
+        private volatile bool mSkipSettle;
+
+        private NumericUpDown numSettleTime;
+        private Button bSkipSettle;
         private ComboBox cbSubrange;
         private NumericUpDown numTestTime;
         private NumericUpDown numLimit;
@@ -75,7 +85,7 @@
         {
             FlowLayoutPanel top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
-            top.Height = 64;
+            top.Height = 93;
             cbSubrange = new ComboBox();
             cbSubrange.DropDownStyle = ComboBoxStyle.DropDownList;
             cbSubrange.Width = 90;
@@ -100,9 +110,19 @@
             bStartStop = new Button();
             bStartStop.Text = "Запустить";
             bStartStop.Click += new EventHandler(OnClick);
+            numSettleTime = new NumericUpDown();
+            numSettleTime.Minimum = 0;
+            numSettleTime.Maximum = 3600;
+            numSettleTime.Width = 60;
+            bSkipSettle = new Button();
+            bSkipSettle.Text = "Начать замер";
+            bSkipSettle.AutoSize = true;
+            bSkipSettle.Enabled = false;
+            bSkipSettle.Click += new EventHandler(OnSkipSettleClick);
             top.Controls.AddRange(new Control[] {
-                Caption("Поддиапазон, кПа:"), cbSubrange, Caption("Время теста, с:"), numTestTime, Caption("Предел, кПа/мин:"), numLimit,
-                Caption("Разрядов:"), numDigits, Caption("Демпфирование:"), numDamping, bStartStop });
+                Caption("Поддиапазон, кПа:"), cbSubrange, Caption("Выдержка, с:"), numSettleTime,
+                Caption("Время теста, с:"), numTestTime, Caption("Предел, кПа/мин:"), numLimit,
+                Caption("Разрядов:"), numDigits, Caption("Демпфирование:"), numDamping, bStartStop, bSkipSettle });
 
             lMeasMonValues = new Label();
             lMeasMonValues.Dock = DockStyle.Top;
@@ -135,9 +155,13 @@
         private void mMonitor_StartedSync(object sender, EventArgs e)
         {
             mRangeIndex = cbSubrange.SelectedIndex;
+            mSettleTime = Convert.ToInt32(numSettleTime.Value);
+            mSettleStarted = false;
+            mSkipSettle = false;
             mStarted = false;
             mSerieMon.Clear();
             cbSubrange.Enabled = false;
+            numSettleTime.Enabled = false;
             numTestTime.Enabled = false;
             bStartStop.Text = "Остановить";
             Statuses.Instance.Show(1, 2, "Тест герметичности...", mLibObject.PluginInfo.Guid);
@@ -155,7 +179,8 @@
         }
 
         /// <summary>
-        /// Первое показание - исходное давление; по окончании времени теста процесс останавливается.
+        /// Первое показание после выдержки (без выдержки - самое первое) - исходное давление;
+        /// по окончании времени теста процесс останавливается.
         /// </summary>
         private void mMonitor_DoWork(object sender, EventArgs e)
         {
@@ -171,7 +196,14 @@
                         mLibObject.Vars.Pmeas.SubValues["Value"].Value = val;
                         mPressureCurrentValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
                         mCurrentTime = DateTime.Now;
-                        if (!mStarted)
+                        if (!mSettleStarted)
+                        {
+                            mSettleStart = mCurrentTime;
+                            mSettleStartValue = mPressureCurrentValue;
+                            mSettleStarted = true;
+                        }
+                        // With no hold the very first reading starts the test.
+                        if (!mStarted && (mSkipSettle || (mCurrentTime - mSettleStart).TotalSeconds >= mSettleTime))
                         {
                             mTestStart = mCurrentTime;
                             mPressureStartValue = mPressureCurrentValue;
@@ -199,19 +231,41 @@
         private void mMonitor_StoppedSync(object sender, EventArgs e)
         {
             cbSubrange.Enabled = true;
+            numSettleTime.Enabled = true;
             numTestTime.Enabled = true;
+            bSkipSettle.Enabled = false;
             bStartStop.Text = "Запустить";
+            if (Settling)
+            {
+                // The test itself never began, so there is no rate to judge.
+                ShowSettling();
+                lResult.Text = "Тест прерван во время выдержки, результата нет";
+                Statuses.Instance.Show(2, 2, "Тест герметичности прерван во время выдержки", mLibObject.PluginInfo.Guid);
+                return;
+            }
             ShowResult();
             Statuses.Instance.Show(2, 2, "Тест герметичности завершён", mLibObject.PluginInfo.Guid);
         }
 
         /// <summary>
-        /// Скорость изменения давления от первого показания до последнего, кПа/мин.
+        /// Идёт выдержка: показания уже есть, но тест ещё не начат.
+        /// </summary>
+        private bool Settling
+        {
+            get { return mSettleTime > 0 && mSettleStarted && !mStarted; }
+        }
+
+        /// <summary>
+        /// Скорость изменения давления от первого показания после выдержки до последнего, кПа/мин;
+        /// во время выдержки 0.
         /// </summary>
         public double PressureRate
         {
             get
             {
+                // The start of the test is not known yet.
+                if (Settling)
+                    return 0;
                 double seconds = (mCurrentTime - mTestStart).TotalSeconds;
                 return seconds > 0 ? 60 * (mPressureCurrentValue - mPressureStartValue) / seconds : 0;
             }
@@ -234,11 +288,42 @@
             lResult.BackColor = tight ? Color.Transparent : Color.Red;
         }
 
+        /// <summary>
+        /// Показания во время выдержки и оставшееся до начала теста время.
+        /// </summary>
+        private void ShowSettling()
+        {
+            int digits = SavedContainer<Options>.Instance.HermTest.DecimalDigits;
+            string format = ":F" + digits + "}";
+            lMeasMonValues.Text = string.Format("Давление в начале выдержки: {0" + format + " кПа\nТекущее давление: {1" + format + " кПа\nИзменение за выдержку: {2" + format + " кПа",
+                Math.Round(mSettleStartValue, digits), Math.Round(mPressureCurrentValue, digits),
+                Math.Round(mPressureCurrentValue - mSettleStartValue, digits));
+            // The hold ends on a reading, so it can last a little longer than set.
+            double left = Math.Max(0, mSettleTime - (DateTime.Now - mSettleStart).TotalSeconds);
+            lResult.Text = string.Format("Выдержка: осталось {0:F0} с", Math.Ceiling(left));
+            lResult.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Досрочное окончание выдержки: тест начнётся со следующего показания.
+        /// </summary>
+        private void OnSkipSettleClick(object sender, EventArgs e)
+        {
+            mSkipSettle = true;
+            bSkipSettle.Enabled = false;
+        }
+
         private void timerMonitor_Tick(object sender, EventArgs e)
         {
-            if (mMonitor.State == MonitorWorker.States.Run && mStarted)
-            {
-                ShowResult();
+            bool running = mMonitor.State == MonitorWorker.States.Run;
+            bool settling = running && Settling;
+            bSkipSettle.Enabled = settling && !mSkipSettle;
+            if (settling || (running && mStarted))
+            {
+                if (settling)
+                    ShowSettling();
+                else
+                    ShowResult();
                 mSerieMon.Add(DateTime.Now, mPressureCurrentValue);
             }
         }
